When a checkout response carries a field that the GUI, customer, address or payment info models have no property for, that field is silently lost during deserialization. Integrators who need such a value have to wait for a model change or parse the raw response themselves. Please keep these unknown fields readable on all four models, both as raw JSON and converted to a requested type, with a missing field distinguishable from an explicit null. Known fields must behave as they do today, and the JSON written from these models must not gain any keys.

SveaGui, SveaCustomer, SveaAddress and SveaPaymentInfo are plain classes with no base type, and each maps a fixed set of keys through JsonProperty. Newtonsoft's default for a key that matches no member is to skip it without an error. So whenever the checkout sends something these models do not list, the value is gone by the time plugin code holds the object, and nothing signals that it ever existed.

Adding a property for each field that turns up is one answer, but it only helps after someone has noticed the field and shipped a release. Newtonsoft already has a mechanism for this: a dictionary marked JsonExtensionData receives every key that no property claims. That suits response data, where the other side decides which fields exist, and it leaves the mapped properties as the normal way in.

The four types need exactly the same thing, so I prefer one abstract base, SveaExtensibleModel, over four copies of a dictionary and its lookup. Newtonsoft finds the extension member on a base class, and none of the four has a base today, so deriving them costs nothing. Existing code that uses these types, such as the Gui property on SveaCheckoutOrder, keeps compiling because no member is renamed or removed.

The part that needs care is writing. By default JsonExtensionData both collects keys on read and emits them on write. The header says several types in this file are shared with SveaCheckoutOrder and SveaUpdateOrderRequest, and an order is probably serialized somewhere, so letting extras through could change a payload or stored JSON without anyone asking for it. Setting WriteData to false keeps collection on and output off. The price is that extras do not survive being serialized and read again, which I accept and state in the property's comment. The header also claims that properties without the ignore setting are written even when null, which would be untrue of AdditionalData, so it needs a sentence about that exception.

Take a customer read from {"Id":7,"Segment":"B"}. Today Id is 7 and Segment vanishes. With the base in place Id is still 7, customer["Segment"] returns a token holding "B", and GetAdditionalValue<string>("Segment") returns "B". Serializing that customer again gives the same keys as now, with no Segment among them.

Now take a GUI read from {"Layout":"desktop","Height":null}. Layout is "desktop" before and after. The indexer returns a token whose type is Null for Height, whereas for a key that was never sent it returns a null reference, so the two cases can be told apart. GetAdditionalValue<int?>("Height") gives null in both cases, because a caller asking for a typed value mostly just wants to know whether there is something to use. With a plain int it would give 0, so the comment recommends a nullable type where that matters.

Some edges follow from the library. If every key is mapped, AdditionalData is never created, so the indexer has to check for null before looking anything up. Newtonsoft matches property names without regard to case, so "layout" still lands in Layout and not among the extras, while lookups in the extras are case-sensitive. A value that cannot be converted, such as the text "abc" requested as an int, makes ToObject throw. I leave that visible, since returning a default there would disguise bad data as a missing field.

Tests should pin down, for each of the four types, that an unknown key is readable after deserialization and absent after serialization, since a forgotten base type would otherwise go unnoticed. Beyond that, one case each for an absent key, an explicit null, a nested object read through the indexer, and a typed value is enough. A check that a fully mapped object leaves AdditionalData null would also protect the comment that says so.

@@ -3,7 +3,9 @@
  * payment info, merchant settings, cart and preset values. SveaCreateOrderRequest composes the
  * merchant settings, cart and presets, and several of these types are also used by
  * SveaCheckoutOrder and SveaUpdateOrderRequest. Properties marked NullValueHandling.Ignore are
- * left out of the JSON when null, while the others are written even when null.
+ * left out of the JSON when null, while the others are written even when null. The exception is
+ * AdditionalData on the types deriving from SveaExtensibleModel, which is filled when reading and
+ * never written.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,37 @@
 
 namespace MelveVo.Plugin.Payments.SveaCheckout.Domain.Api;
 
-public class SveaGui
+/// <summary>
+/// Base for types read from checkout responses. Keys that no property maps are kept when reading
+/// instead of being dropped, so they can be used before the model has a property for them.
+/// </summary>
+public abstract class SveaExtensibleModel
+{
+    /// <summary>
+    /// Stays null until an unmapped key is read. WriteData is off, so the extras are never written
+    /// back and the serialized JSON holds the mapped properties only.
+    /// </summary>
+    [JsonExtensionData(WriteData = false)]
+    public IDictionary<string, JToken> AdditionalData { get; set; }
+
+    /// <summary>
+    /// Looks up an unmapped key by its exact name. Returns null when the key is absent, and a token
+    /// of type Null when the JSON holds an explicit null.
+    /// </summary>
+    public JToken this[string key] => AdditionalData != null && AdditionalData.TryGetValue(key, out var value) ? value : null;
+
+    /// <summary>
+    /// Converts an unmapped key to the requested type. An absent key and an explicit null both give
+    /// the default of that type, so ask for a nullable type to tell them from false or zero.
+    /// </summary>
+    public T GetAdditionalValue<T>(string key)
+    {
+        var token = this[key];
+        return token == null || token.Type == JTokenType.Null ? default : token.ToObject<T>();
+    }
+}
+
+public class SveaGui : SveaExtensibleModel
 {
     [JsonProperty("Layout")]
     public string Layout { get; set; }
@@ -21,7 +53,7 @@
     public string Snippet { get; set; }
 }
 
-public class SveaCustomer
+public class SveaCustomer : SveaExtensibleModel
 {
     /// <summary>
     /// The nullable fields stay null when the JSON omits them, so an unknown value differs from
@@ -46,7 +78,7 @@
     public bool? IsVerified { get; set; }
 }
 
-public class SveaAddress
+public class SveaAddress : SveaExtensibleModel
 {
     [JsonProperty("FullName")]
     public string FullName { get; set; }
@@ -73,7 +105,7 @@
     public string CountryCode { get; set; }
 }
 
-public class SveaPaymentInfo
+public class SveaPaymentInfo : SveaExtensibleModel
 {
     [JsonProperty("PaymentMethodType")]
     public string PaymentMethodType { get; set; }
